In the wireless network form, the Connect/Modify button becomes available as soon as any password is typed, even one the chosen security can never use, such as three characters for WPA2-PSK. The user only finds out after submitting. The button should stay unavailable until the typed password has a length and form valid for the selected WEP or pre-shared-key security. When modifying a network, a password the program itself filled in must remain acceptable as long as it is untouched. Other authentication modes should keep requiring only a non-empty password.

The connect button is the only gate this form puts between the user and a connection attempt. In the branch of UpdateView that applies once a cipher is in play, it is set from a single test: `!String.IsNullOrEmpty(this.textBoxPassword.Text)`. One character is therefore as good as a complete key, and the form says it is ready when it is not.

The need follows from how these keys are defined. A WEP key is 5 or 13 characters of text, or the same key written as 10 or 26 hexadecimal digits. A pre-shared key for WPA or WPA2 is a passphrase of 8 to 63 characters, or 64 hexadecimal digits. Anything else cannot work on any network, and the form already holds everything it needs to know that: the authentication, the cipher and the text.

Take WPA2-PSK with the password "abc". Today the string is not empty, so the expression is true and the button is enabled. With the new check the cipher is not a WEP value, the authentication is RSNA_PSK, and a length of 3 is below 8, so the button stays disabled. Typing on to "abcdefgh" brings the length to 8 and enables it.

WEP shows why length alone is not enough. "1234567890" is ten characters, all of them hexadecimal digits, so it is enabled before and after. "hello12345" is also ten characters, but "h" and "l" are not hexadecimal digits and ten is not a text length, so it goes from enabled to disabled. "hello" on its own has five characters and passes as text.

I look at the cipher first and the authentication second. WEP can be paired with either open or shared authentication, so the authentication says little about the key there, whereas the three WEP values say exactly which sizes fit. The plain WEP value does not state a size, so it accepts both; WEP40 accepts only 5 or 10, and WEP104 only 13 or 26. For every other cipher, TKIP and CCMP included, the authentication decides, because the passphrase rule belongs to WPA_PSK and RSNA_PSK.

Everything else keeps the present rule. WPA and RSNA without the PSK suffix are the enterprise modes, where the password is not a pre-shared key and has no fixed length I could check. An authentication value the form does not recognise falls in the same group. For all of these, a non-empty password is enough, exactly as it is now, so I do not block a combination I know nothing about.

Modify mode needs more care. The view is fetched with GetOrCreate under a fixed key, so the same instance is probably reused for adding and for modifying, and the caller probably fills Password from an existing profile. What it puts there may not be a plain key; a stored profile can carry its key in a protected form whose length has nothing to do with 5, 13 or 63. A strict check would then leave the button dead before the user has touched anything, and that would break something that works today.

So the Password setter remembers the value it was given in `suppliedPassword`, and in modify mode a text identical to that value is accepted as it stands. As soon as the user alters it, the normal rules apply. If the program supplies a 40-character value for a WEP104 network, the button is enabled; delete one character and 39 fits neither 13 nor 26, so it is disabled; type that character back and it is enabled again.

That exemption has a cost I accept. If the user changes the security but leaves the supplied password alone, the old value is still let through, just as it is today. Tying the exemption to the original cipher as well would mean remembering a second value and knowing in which order the caller sets the properties, and I do not want the result to hinge on that. In add mode the exemption does not apply at all, so a value left in the field from an earlier visit gets no special treatment.

The assignment order inside the setter matters. Writing `textBoxPassword.Text` most likely raises the text change that recomputes the view, so the field has to be set before the text; otherwise the refresh would compare the new text with the previous supplied value and could briefly judge it wrongly. A null value is harmless: the empty check comes first, so the comparison is never reached with an empty box.

The obvious alternative is to let the click go through and show a message explaining what is wrong. That needs new user-facing wording, and the texts on this button and title come from a shared set of strings, so it would reach beyond this form. Holding the button back is how the view already treats incomplete input, and it needs no text. The drawback is that a disabled button does not say why; a hint beside the password box could come later on top of the same check.

I also leave the character set of text keys alone. Strictly, a passphrase consists of printable ASCII, and a 5-character WEP key means 5 bytes. The complaint here is about passwords whose size cannot fit, though, and judging characters outside ASCII opens questions of encoding that belong wherever the profile is built. Only the hexadecimal forms are inspected character by character, because there the digits are what tells a key from a string of the wrong length. Both upper and lower case digits count.

The refresh points are already sufficient. Changing the authentication calls UpdateView before AuthenticationSelected is raised, and that call now matters more: switching from RSNA to RSNA_PSK with the same cipher and a password of five characters has to turn the button from enabled to disabled. The listener may then refill the cipher list, in which case the state is judged once more against the new selection. I note this in the handler, since the refresh could otherwise look like a formality.

A test should pin the boundaries: for RSNA_PSK with CCMP, lengths 7, 8, 63 and 64, the last once with hexadecimal digits and once with a "g" among them, giving disabled, enabled, enabled, enabled and disabled. For WEP, lengths 5, 10, 13 and 26 should pass in the right form, with 10 and 26 failing on a non-hexadecimal character, and WEP40 should refuse 13. RSNA with a single character should stay enabled. In modify mode, a supplied value of odd length should be enabled until it is changed, and the same value typed by hand in add mode should not be.

@@ -4,7 +4,8 @@
  * reads or sets the field values through the interface properties. User actions are reported back
  * through the AuthenticationSelected, Connect and Modify events. Every edit, selection or check
  * change goes through UpdateView, which recomputes the title, button text, which fields are
- * enabled, password masking and whether the connect button may be pressed. The isPreferred flag
+ * enabled, password masking and whether the connect button may be pressed, which includes a check
+ * that the password has a valid length and form for the selected security. The isPreferred flag
  * switches the whole view between add mode and modify mode.
  */
 using System;
@@ -33,6 +34,29 @@
         private bool isPreferred;
 
         /// <summary>
+        /// WEP key lengths in characters; each key size can be given as text or as hexadecimal
+        /// digits.
+        /// </summary>
+        private const int Wep40TextLength = 5;
+        private const int Wep40HexLength = 10;
+        private const int Wep104TextLength = 13;
+        private const int Wep104HexLength = 26;
+
+        /// <summary>
+        /// Pre-shared key lengths in characters; a passphrase lies within the two limits, and a raw
+        /// key is written as hexadecimal digits.
+        /// </summary>
+        private const int MinPassphraseLength = 8;
+        private const int MaxPassphraseLength = 63;
+        private const int PresharedKeyHexLength = 64;
+
+        /// <summary>
+        /// The value last assigned through Password; in modify mode it is accepted as it stands
+        /// until the user changes it.
+        /// </summary>
+        private string suppliedPassword;
+
+        /// <summary>
         /// Raised after the authentication selection changes, once UpdateView has already refreshed
         /// the view.
         /// </summary>
@@ -97,7 +121,13 @@
         public string Password
         {
             get { return this.textBoxPassword.Text; }
-            set { this.textBoxPassword.Text = value; }
+            set
+            {
+                // Remembered before the text changes, so the refresh that follows compares against
+                // the new value.
+                this.suppliedPassword = value;
+                this.textBoxPassword.Text = value;
+            }
         }
 
         public int PasswordIndex
@@ -310,6 +340,71 @@
         }
 
         /// <summary>
+        /// Decides whether the entered password can be used with the given authentication and
+        /// cipher. An empty password never can.
+        /// </summary>
+        private bool IsPasswordAcceptable(Dot11AuthAlgorithm authentication, Dot11CipherAlgorithm security)
+        {
+            string password = this.textBoxPassword.Text;
+
+            if (String.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            // A stored key may not be in plain form, so an untouched one is not judged.
+            if (this.IsPreferred && password == this.suppliedPassword)
+            {
+                return true;
+            }
+
+            // The WEP ciphers fix the key size whatever the authentication is.
+            switch (security)
+            {
+                case Dot11CipherAlgorithm.WEP:
+                    return this.IsKeyOfLength(password, Wep40TextLength, Wep40HexLength)
+                        || this.IsKeyOfLength(password, Wep104TextLength, Wep104HexLength);
+                case Dot11CipherAlgorithm.WEP40:
+                    return this.IsKeyOfLength(password, Wep40TextLength, Wep40HexLength);
+                case Dot11CipherAlgorithm.WEP104:
+                    return this.IsKeyOfLength(password, Wep104TextLength, Wep104HexLength);
+            }
+
+            switch (authentication)
+            {
+                case Dot11AuthAlgorithm.WPA_PSK:
+                case Dot11AuthAlgorithm.RSNA_PSK:
+                    return (password.Length >= MinPassphraseLength && password.Length <= MaxPassphraseLength)
+                        || (password.Length == PresharedKeyHexLength && this.IsHexadecimal(password));
+                default:
+                    // The other modes have no fixed key format, so any text will do.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a key given either as text or as hexadecimal digits of the matching length.
+        /// </summary>
+        private bool IsKeyOfLength(string password, int textLength, int hexLength)
+        {
+            return password.Length == textLength
+                || (password.Length == hexLength && this.IsHexadecimal(password));
+        }
+
+        private bool IsHexadecimal(string text)
+        {
+            foreach (char character in text)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Derives all control states from current values; the enable and mask settings come first,
         /// then the connect check, which returns at the first failing rule.
         /// </summary>
@@ -371,7 +466,8 @@
             }
             else
             {
-                this.buttonConnect.Enabled = !String.IsNullOrEmpty(this.textBoxPassword.Text);
+                // Both selections were checked above, so the authentication can be read safely.
+                this.buttonConnect.Enabled = this.IsPasswordAcceptable(this.AuthenticationMode, security);
             }
         }
 
@@ -407,7 +503,9 @@
 
         private void comboBoxAuthentication_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refreshes first, so listeners see the updated view state.
+            // Refreshes first, so listeners see the updated view state. The authentication also
+            // decides which passwords are acceptable, so this is needed even if the cipher stays
+            // the same.
             this.UpdateView();
 
             if (this.AuthenticationSelected != null)
